Several operations on the person contract, such as loading a record by reference, checking a document for duplicates or generating a credit receipt, can only be called synchronously. A screen that uses them has to hold its thread until the service answers, while neighbouring operations in the same contract can already be awaited. Clients should be able to await every operation that the person contract itself declares as synchronous, with the same parameters, results and declared fault. The deployed service, its implementation and all existing synchronous callers must keep working unchanged, and the messages exchanged must stay the same.

The contract mixes two calling styles. Its header comment says that Task-returning and synchronous operations sit side by side, and the remark on GerarRecebimentoCreditoCliente points out that it is synchronous while AdicionarItemCreditoCliente, with the same DTO, is not. For a client the difference is real: one kind can be awaited, the other holds the calling thread for the whole round trip. VerificarDuplicidadeDocumento is a plain example, since it returns a bare bool.

The need is easiest to see on the screen side. A lodging panel's view model calls ObterPessoaPorId through a channel helper and receives a PessoaDto straight back. If that runs on the interface thread, the panel probably freezes for as long as the service takes. Nothing in the signature lets the caller choose otherwise, short of wrapping the call in Task.Run, which only moves the blocked thread somewhere else.

The obvious move is to change the synchronous signatures to Task. I reject it because PessoaModuleService implements them with their present return types and existing callers take the value directly, so both would stop compiling. Adding asynchronous members to IPessoaModuleService itself has a similar cost: the class that implements it would have to supply each of them, although the service has no new work to do. The need belongs entirely to the client, so the answer should too.

WCF gives me a clean way to do that. What ties a client contract to a service contract is not the CLR type but the contract name, the namespace, the operation names and the shape of the messages. A second interface can therefore describe the same operations with Task return types, and the service cannot tell which one the client used. I call it IPessoaModuleServiceAsync and place it after the existing contract, where the two can be compared easily.

The names carry the whole design. The existing interface has a bare ServiceContract attribute, so its contract name defaults to IPessoaModuleService. The new one sets Name to nameof(IPessoaModuleService), and neither sets a namespace, so both use the default. Each awaitable operation likewise takes its Name from the synchronous member through nameof. WCF already drops an Async suffix from Task-returning methods, but stating the name makes the link explicit and lets the compiler complain if a synchronous operation is renamed or removed.

Take ObterPessoaPorId with the reference "42". Today the request action ends in IPessoaModuleService/ObterPessoaPorId, the body carries a pessoaReferencia element holding 42, and the caller blocks until it has a PessoaDto. Through ObterPessoaPorIdAsync("42") the action and the body are identical, but the caller receives a Task<PessoaDto> at once and can await it. Had I left out the contract name, the action would contain IPessoaModuleServiceAsync instead, and the service would reject it as an action it does not know.

VerificarDuplicidadeDocumento with "123" behaves the same way. Under the present contract the caller waits and gets true or false; under the new one it gets a Task<bool> that ends with the same answer, because the same operation produces it. Parameter names matter here as well, since the serializer uses them as element names. If the awaitable version called its argument doc instead of documento, the service would probably see a null document rather than fail loudly. nameof does not guard against that, so I record the rule in the comments of both interfaces.

Faults need the same care. The existing contract promises that a client can catch FaultException of ApplicationServiceError for any call. WCF matches a typed fault against the FaultContract declared on the client's operation, so an awaitable version without it would surface an untyped FaultException and slip past that catch. Every new operation therefore declares the same detail type, and the exception appears when the task is awaited.

I keep the new interface separate rather than deriving it from IPessoaModuleService. Deriving looks convenient, because one channel would then offer everything, but it would bring the same operation names twice into one contract hierarchy, which WCF may refuse when it builds the description. The cost is that a client wanting both styles opens a channel of each type. I also leave out operations that already return a Task, since they can be awaited today, and members inherited from the generic bases, which belong to other contracts.

The new interface carries Protected like the existing one. The attribute comes from the core library, and its handling probably looks at the contract type the client asks for, so the two views of the same operations should be marked alike. Two things still have to be checked outside this contract. If the host registers contracts by scanning interfaces, it must skip this one, because no class implements it. And if the channel helper closes the channel as soon as its delegate returns, awaitable calls need whatever path the existing Task operations use.

The comments have to follow. The header describes the mix of styles and should now say where the awaitable form is. The remarks on ObterPessoaPorId and GerarRecebimentoCreditoCliente are natural places to point a reader who is about to block a screen. The interface summary gets the warning about matching parameter names, because someone changing the synchronous side is the one most likely to break the pairing.

A test should compare the two contract descriptions built with ContractDescription.GetContract. For each operation of the new interface it should find one with the same name in IPessoaModuleService and check that the request and reply actions, the body part names and the fault detail types agree. That pins down exactly what the compiler cannot see, above all the parameter names. A small round trip against a self-hosted stub, once for ObterPessoaPorIdAsync and once for a call that throws the declared fault, would cover the rest.

@@ -3,7 +3,8 @@
  * active/inactive search members with its own operations for lookup, credit and cashback entries,
  * anonymization, attachments and document checks. Task-returning and synchronous operations sit
  * side by side in the same contract, so some calls complete asynchronously on the service while
- * others return their value directly.
+ * others return their value directly. IPessoaModuleServiceAsync, at the end of the file, lets a
+ * client await the ones that return directly; no service has to implement it.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Application.Main.Dto.Exceptions;
@@ -21,6 +22,9 @@
     /// Marked Protected, unlike the companion IPessoaOutrasInformacoesModuleService, which carries
     /// NoProtected. The generic base interfaces are closed over PessoaDto, so their inherited
     /// members exchange that DTO.
+    /// IPessoaModuleServiceAsync describes the synchronous operations declared here a second time
+    /// for clients. Parameter names travel in the messages, so renaming one here requires the same
+    /// change there.
     /// </summary>
     [ServiceContract]
     [Protected]
@@ -34,7 +38,7 @@
         /// <summary>
         /// Each operation in this contract declares ApplicationServiceError as its fault detail, so
         /// a client can catch FaultException&lt;ApplicationServiceError&gt; the same way for any
-        /// call.
+        /// call. The awaitable counterparts in IPessoaModuleServiceAsync declare the same detail.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -45,7 +49,8 @@
         ClienteDto ObterClienteDto(string pessoaReferencia);
 
         /// <summary>
-        /// Lookups take the record reference as a plain string rather than a typed key.
+        /// Lookups take the record reference as a plain string rather than a typed key. A screen
+        /// that must not block can await ObterPessoaPorIdAsync of IPessoaModuleServiceAsync.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Unlike AdicionarItemCreditoCliente just above, this operation is synchronous, though it
-        /// takes and returns the same DTO type.
+        /// takes and returns the same DTO type. Clients that want to await it use
+        /// GerarRecebimentoCreditoClienteAsync of IPessoaModuleServiceAsync.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -149,4 +155,56 @@
         [FaultContract(typeof(ApplicationServiceError))]
         bool VerificarDuplicidadeDocumento(string documento);
     }
+
+    /// <summary>
+    /// Client-side view of the synchronous operations declared by IPessoaModuleService, for callers
+    /// that must not block while waiting for the reply. It shares the contract name and the
+    /// operation names of that interface, so both exchange the same messages and the service keeps
+    /// implementing IPessoaModuleService only. Parameter names are part of the messages and must
+    /// match as well. Operations that already return a Task are not repeated here.
+    /// </summary>
+    [ServiceContract(Name = nameof(IPessoaModuleService))]
+    [Protected]
+    public interface IPessoaModuleServiceAsync
+    {
+        [OperationContract(Name = nameof(IPessoaModuleService.ObterClienteDto))]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<ClienteDto> ObterClienteDtoAsync(string pessoaReferencia);
+
+        [OperationContract(Name = nameof(IPessoaModuleService.ObterPessoaPorId))]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<PessoaDto> ObterPessoaPorIdAsync(string pessoaReferencia);
+
+        [OperationContract(Name = nameof(IPessoaModuleService.ObterPessoaPorDocumento))]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<PessoaDto> ObterPessoaPorDocumentoAsync(string documento);
+
+        [OperationContract(Name = nameof(IPessoaModuleService.VerificarUltimaEcfReducaoZEmpresa))]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<bool> VerificarUltimaEcfReducaoZEmpresaAsync(DateTime dataMovimento);
+
+        [OperationContract(Name = nameof(IPessoaModuleService.IsMatrizFilial))]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<bool> IsMatrizFilialAsync();
+
+        [OperationContract(Name = nameof(IPessoaModuleService.ObterItensCreditoDebitoCliente))]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<IEnumerable<ItemCreditoDebitoClienteDto>> ObterItensCreditoDebitoClienteAsync(string pessoaReferencia);
+
+        [OperationContract(Name = nameof(IPessoaModuleService.ObterItensCreditoDebitoCashback))]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<IEnumerable<ItemCreditoDebitoCashbackDto>> ObterItensCreditoDebitoCashbackAsync(string pessoaReferencia);
+
+        [OperationContract(Name = nameof(IPessoaModuleService.GerarRecebimentoCreditoCliente))]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<ItemCreditoDebitoClienteDto> GerarRecebimentoCreditoClienteAsync(ItemCreditoDebitoClienteDto dto);
+
+        [OperationContract(Name = nameof(IPessoaModuleService.ObterPessoasReceptorasDoacaoCashBack))]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<IEnumerable<PessoaDto>> ObterPessoasReceptorasDoacaoCashBackAsync();
+
+        [OperationContract(Name = nameof(IPessoaModuleService.VerificarDuplicidadeDocumento))]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<bool> VerificarDuplicidadeDocumentoAsync(string documento);
+    }
 }
